The Lab to XYZ conversion in CieLab spells out the same two-branch formula three times, once each for X, Y and Z. Only the input and the white point factor differ, and each white point number appears twice in the code and again in the comment. A correction to the formula or the white point has to be repeated in every copy, and a missed one would tint colours without any error. Please have the formula and each white point value stated only once. Converted values must stay exactly as they are, down to the last bit.

ToXyz first derives fy from L, then fx and fz from fy with the A and B offsets. After that it runs three if/else blocks. Each block asks whether its value is above t0, which is 6/29. If so, it cubes the value; otherwise it subtracts 4/29 and multiplies by 3 and by t0 squared. The result is scaled by 0.9505, 1 or 1.089 and assigned to X, Y or Z.

So there is really one function of one variable, written three times, with the white point mixed into both branches of each copy. The copies also differ in ways that mean nothing: the cube branch puts the white factor first and the linear branch puts it last, and the literals vary between 1.0000 and 1.000, and between 1.0890 and 1.089. A reader has to compare them character by character to be sure that no difference is intended. That is the awkwardness I want to remove, because a slip in a single copy would shift one axis only and show up as a faint colour cast.

The split I choose follows the mathematics. A private static helper, InverseF, takes one value and returns the unscaled result, choosing between the cube and the linear segment. ToXyz then multiplies each of the three results by its white point component. The white point moves into three private constants, WhiteX, WhiteY and WhiteZ, so each number has one home and a name that says what it is.

I considered passing the white component into the helper as a second argument. That would work, but it keeps the scaling inside both branches, which is half of the present repetition. With the scaling outside, the helper describes only the curve. The threshold t0 and its explanatory comment belong with that curve and are used nowhere else in the conversion, so they move into the helper as a local constant and do not become another member of the struct.

The main risk is floating-point drift. It would be tempting to fold 3 * (t0 * t0) into a single slope constant, but that changes the grouping of the multiplications and could alter the last bit. I therefore keep the linear expression exactly as it is grouped today: the difference, times 3, times the squared threshold, and then the white factor as the final multiplication. In the cube branch the present code already forms the full cube in parentheses before scaling. Swapping the two operands of one multiplication does not change its result, so writing the white factor first for both branches is safe.

Take L = 100 with A = B = 0. Then fy is 116/116, which is 1, and fx and fz are also 1. All three lie above 6/29, so the present blocks give 0.9505, 1 and 1.089. With the helper, InverseF(1) is 1 and the three products are the same numbers. This case matters beyond the arithmetic, since a test in JobTests expects exactly this colour to convert to Rgb 255, 255, 255.

An input that uses both branches is more telling: L = 50, A = 0, B = 100. Here fy and fx are 66/116, about 0.569, while fz is that minus 0.5, about 0.069, which is below the threshold of about 0.207. Today X comes out near 0.1751 and Y near 0.1842 through the cube, and the linear branch yields about -0.0096 for Z before it is assigned. The new code sends 0.569 through the cube and 0.069 through the linear segment, then scales by the same factors, so the same three values reach the setters. By the existing comment, the CieXyz setter then clamps the negative Z to 0.

That clamping is why I still assign through the properties, using an object initializer. An initializer calls the setters in the order written, so X, Y and Z are set in the same sequence on a fresh CieXyz, just as now. The comparison stays a strict greater-than, so a value equal to t0 still takes the linear segment. A NaN component also still falls to the linear side and stays NaN, because any comparison with it is false.

The summary on ToXyz quotes the three white point numbers. Left alone it would stay true, but it would be one more place to forget when a value changes. I have it refer to the constants instead and keep its example and the note about clamping. CieXyz probably holds the same white point for its own conversion and its clamping. Sharing one definition across both types would be a wider change, so I leave that alone and keep the constants private here.

For callers nothing changes. ToXyz and ToRgb keep their signatures, the new members are all private, and constants add no instance state to the struct, so its size and its default value are unaffected.

The existing white test pins only the cube branch. A useful companion would compare ToXyz before and after for a few colours on each side of the threshold: black at L = 0, where fy equals 4/29 and the linear term vanishes; the L = 50, B = 100 case above, which mixes the branches; and a strongly negative A, which can take fx below the threshold while fy stays above it. Comparing with exact equality and no tolerance is right here, because the claim is that the arithmetic itself is untouched.

@@ -14,6 +14,11 @@
     /// </summary>
     public struct CieLab
     {
+        // White point that ToXyz scales its results by.
+        private const double WhiteX = 0.9505;
+        private const double WhiteY = 1.0;
+        private const double WhiteZ = 1.089;
+
         /// <summary>
         /// Exact floating-point comparison, so values that differ only by rounding are unequal.
         /// </summary>
@@ -50,50 +55,40 @@
         }
 
         /// <summary>
-        /// Inverse of CieXyz.ToLab, using the white point 0.9505, 1, 1.089. Example: L = 100 with a
-        /// = b = 0 gives that white point, and L = 0 gives black. The CieXyz setters clamp each
-        /// result into 0..white.
+        /// Inverse of CieXyz.ToLab, using the white point held in WhiteX, WhiteY and WhiteZ.
+        /// Example: L = 100 with a = b = 0 gives that white point, and L = 0 gives black. The
+        /// CieXyz setters clamp each result into 0..white.
         /// </summary>
         public CieXyz ToXyz()
         {
-            // Above this threshold the cube undoes the cube root; below it the linear segment is
-            // used, which meets the cube exactly at t0.
-            const double t0 = 6.0 / 29.0;
             var fy = (L + 16.0) / 116.0;
             var fx = fy + A / 500.0;
             var fz = fy - B / 200.0;
-            var xyz = new CieXyz();
 
-            if (fx > t0)
+            return new CieXyz
             {
-                xyz.X = 0.9505 * (fx * fx * fx);
-            }
-            else
-            {
-                xyz.X = (fx - 4.0 / 29.0) * 3 * (t0 * t0) * 0.9505;
-            }
-            if (fy > t0)
-            {
-                xyz.Y = 1.0000 * (fy * fy * fy);
-            }
-            else
-            {
-                xyz.Y = (fy - 4.0 / 29.0) * 3 * (t0 * t0) * 1.000;
-            }
-            if (fz > t0)
-            {
-                xyz.Z = 1.0890 * (fz * fz * fz);
-            }
-            else
-            {
-                xyz.Z = (fz - 4.0 / 29.0) * 3 * (t0 * t0) * 1.089;
-            }
-
-            return xyz;
+                X = WhiteX * InverseF(fx),
+                Y = WhiteY * InverseF(fy),
+                Z = WhiteZ * InverseF(fz)
+            };
         }
         public Rgb ToRgb()
         {
             return ToXyz().ToRgb();
         }
+
+        /// <summary>
+        /// Undoes the nonlinear step of CieXyz.ToLab for one axis, before white point scaling.
+        /// </summary>
+        private static double InverseF(double t)
+        {
+            // Above this threshold the cube undoes the cube root; below it the linear segment is
+            // used, which meets the cube exactly at t0.
+            const double t0 = 6.0 / 29.0;
+
+            return t > t0
+                ? t * t * t
+                : (t - 4.0 / 29.0) * 3 * (t0 * t0);
+        }
     }
 }
